Setting a service's start type can fail halfway. The start type is changed first and the delayed automatic start flag second. If writing the flag fails, the caller gets an exception, yet the service keeps the new start type, so a service meant to stay Manual may start at the next boot. When the flag cannot be written, the service should go back to its previous start type, and the exception should still carry the error of the flag write. If the current start type cannot be read, the call should fail before changing anything. Successful calls must behave as they do today.

SetStartType makes two separate changes through the service control manager. ChangeServiceConfig writes the start type, and ChangeServiceConfig2W then writes the delayed automatic start flag. Each call takes effect by itself, and no transaction covers both. When the second one fails, the method throws a Win32Exception and returns, and nothing undoes the first. The comment at the top of the file even states this outcome: a failure after the first change leaves the new start type in place.

That is a poor contract for a setter. A caller that catches the exception will reasonably assume the service is configured as before, while its boot behaviour has changed. Take a service that is Manual and a call asking for Automatic with delayedAutoStart true, and suppose the flag write fails with error 5, access denied. Under the present lines the service ends up Automatic, probably without the delay, and the caller sees an exception with code 5. With the fix the caller sees the same exception with code 5, but the service is Manual again.

To put the start type back I have to know what it was, so it must be read before the first change. The service handle is already opened with SERVICE_QUERY_CONFIG as well as SERVICE_CHANGE_CONFIG, so the read needs no extra access right, and a caller that can open the service today can still open it. Query already contains the code that reads the configuration into an 8 KB stack buffer. I move that part into ReadStartType and use it from both methods, rather than keep two copies of the buffer handling. Query then gets the start type as a plain value instead of reaching through the config pointer, and its result and the order of its checks do not change.

Swapping the two writes looks tempting because it would need no read, but it only moves the problem. If the flag went first and the start type change failed, the service would keep a changed flag instead. Going from Manual to delayed Automatic would also mean setting the delay on a service that is not yet automatic, and I would rather not depend on how the service control manager treats that. Keeping the order and undoing the first step is the smaller and more predictable change.

The error code needs care. The restore is itself a ChangeServiceConfig call, and that call sets the last error again. If the code were read after the restore, a successful restore could hide the real reason for the failure. So the error goes into a local variable right after the flag write fails, and the exception is built from that variable. OpenManager follows the same rule when it reads the error before disposing the invalid handle.

The restore can fail too. I do not replace the first error with the second, because the flag write is what went wrong and is what the caller needs to hear about. In that case the new start type stays in place, and I say so in the file comment instead of promising a guarantee the code cannot give. A caller that has to know the final state can call Query afterwards.

When the previous and requested start types are equal, there is nothing to put back. If a service is already Automatic, the call asks for Automatic with the delay, and the flag write fails, the present lines leave it Automatic, and so do the new ones. The new code compares the two values and skips the extra call. The flag needs no restore of its own, because the only write to it is the one that failed. Whether changing the start type alone can affect the stored delay flag still has to be checked on a real system.

There is one new way to fail. If the current configuration cannot be read, SetStartType now throws before it touches anything, with the error of that read. I prefer this to continuing without knowing what to restore. The start type change keeps every other field at no-change, and because it is now needed for both the change and the restore, it moves into a small ChangeStartType helper that returns whether the call succeeded and leaves the error to its caller.

A test should pin down that a failed flag write leaves the earlier start type and reports the flag write's own error, that equal start types cause no restore, and that a successful call from Manual to delayed Automatic still reads back from Query as Automatic with the delay set. The success case can run against a scratch service. The failure cases are harder to provoke, since these are direct calls into the service control manager, and they probably need a seam around those calls or a manual check.

@@ -2,9 +2,11 @@
  * Reads and sets a service's start type and its delayed automatic start flag through the service
  * control manager. Query also reports whether the service is running, and null for a name that
  * names no service. OpenManager connects with SC_MANAGER_CONNECT, and SetStartType opens the named service
- * for config query and change. It applies the start type with every other field marked no-change,
- * then writes the delayed flag. Each failing step throws a Win32Exception carrying the last error,
- * so a failure after the first change leaves the new start type in place.
+ * for config query and change. It reads the current start type, applies the new one with every other
+ * field marked no-change, then writes the delayed flag. Each failing step throws a Win32Exception
+ * carrying that step's error. When the delayed flag cannot be written, the earlier start type is put
+ * back first, so a failed call does not leave half of the change behind. Should putting it back fail
+ * as well, the new start type stays and the exception still carries the error of the flag write.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -33,13 +35,8 @@
                 return null;
             throw new Win32Exception(error);
         }
-        // 8 KB holds the configuration and the strings it points to, the documented maximum.
-        const uint size = 8192;
-        ulong* buffer = stackalloc ulong[(int)size / sizeof(ulong)];
+        SERVICE_START_TYPE startType = ReadStartType(service);
         uint needed;
-        if (!PInvoke.QueryServiceConfig(service, (QUERY_SERVICE_CONFIGW*)buffer, size, &needed))
-            throw new Win32Exception(Marshal.GetLastPInvokeError());
-        var config = (QUERY_SERVICE_CONFIGW*)buffer;
         SERVICE_DELAYED_AUTO_START_INFO delayed;
         if (!PInvoke.QueryServiceConfig2W(service, SERVICE_CONFIG.SERVICE_CONFIG_DELAYED_AUTO_START_INFO, (byte*)&delayed,
             (uint)sizeof(SERVICE_DELAYED_AUTO_START_INFO), &needed))
@@ -48,7 +45,7 @@
         if (!PInvoke.QueryServiceStatus(service, &status))
             throw new Win32Exception(Marshal.GetLastPInvokeError());
         // The start type numbers are the same on both sides, as in SetStartType.
-        return new ServiceConfig((ServiceStartType)config->dwStartType, delayed.fDelayedAutostart,
+        return new ServiceConfig((ServiceStartType)startType, delayed.fDelayedAutostart,
             status.dwCurrentState == SERVICE_STATUS_CURRENT_STATE.SERVICE_RUNNING);
     }
 
@@ -58,9 +55,10 @@
         using var service = PInvoke.OpenService(manager, name, PInvoke.SERVICE_QUERY_CONFIG | PInvoke.SERVICE_CHANGE_CONFIG);
         if (service.IsInvalid)
             throw new Win32Exception(Marshal.GetLastPInvokeError());
-        // Changes start type only; every other setting stays as configured.
-        if (!PInvoke.ChangeServiceConfig(service, ENUM_SERVICE_TYPE.SERVICE_NO_CHANGE,
-            (SERVICE_START_TYPE)startType, SERVICE_ERROR.SERVICE_NO_CHANGE, (string?)null, null, null, null, null, null))
+        // Read before anything changes, so that a failed flag write can put it back.
+        SERVICE_START_TYPE previous = ReadStartType(service);
+        var requested = (SERVICE_START_TYPE)startType;
+        if (!ChangeStartType(service, requested))
             throw new Win32Exception(Marshal.GetLastPInvokeError());
         // Delayed start is true only for Automatic with the flag set; any other start type writes
         // false, clearing an earlier delay.
@@ -69,7 +67,33 @@
             fDelayedAutostart = startType == ServiceStartType.Automatic && delayedAutoStart,
         };
         if (!PInvoke.ChangeServiceConfig2W(service, SERVICE_CONFIG.SERVICE_CONFIG_DELAYED_AUTO_START_INFO, &info))
+        {
+            // The error is read before the start type is put back, because that call sets the last
+            // error again.
+            int error = Marshal.GetLastPInvokeError();
+            if (previous != requested)
+                ChangeStartType(service, previous);
+            throw new Win32Exception(error);
+        }
+    }
+
+    private static unsafe SERVICE_START_TYPE ReadStartType(SafeHandle service)
+    {
+        // 8 KB holds the configuration and the strings it points to, the documented maximum.
+        const uint size = 8192;
+        ulong* buffer = stackalloc ulong[(int)size / sizeof(ulong)];
+        uint needed;
+        if (!PInvoke.QueryServiceConfig(service, (QUERY_SERVICE_CONFIGW*)buffer, size, &needed))
             throw new Win32Exception(Marshal.GetLastPInvokeError());
+        return ((QUERY_SERVICE_CONFIGW*)buffer)->dwStartType;
+    }
+
+    // Changes start type only; every other setting stays as configured. On false the last error
+    // tells why.
+    private static unsafe bool ChangeStartType(SafeHandle service, SERVICE_START_TYPE startType)
+    {
+        return PInvoke.ChangeServiceConfig(service, ENUM_SERVICE_TYPE.SERVICE_NO_CHANGE,
+            startType, SERVICE_ERROR.SERVICE_NO_CHANGE, (string?)null, null, null, null, null, null);
     }
 
     private static CloseServiceHandleSafeHandle OpenManager()
